The ParticleSeek tests only ever put a single particle in the system. A seek component that pulled only the first particle, or that worked out one direction and applied it to every particle, would still pass all three space tests. I want coverage for several particles in the same system, in world, local and custom simulation space. Each particle should be checked against its own hand-worked velocity, starting from its own position. These tests should also show that the pull has the same size whatever the particle's distance from the target.

Today the seek tests build their system through `Seeker`. It takes one target, one particle position and one particle velocity. It sets up the component with force 10 and calls `ps.SetParticles` with a one-element array and a count of 1. `VelAfterFrame` then advances one 0.02 s frame, reads back a one-element array and returns `got[0].velocity`. So each of the three tests for world, local and custom space asserts on exactly one particle.

That leaves a real hole. The component under test almost certainly reads the particle buffer, loops over the live particles, works out a direction per particle and writes the buffer back. Every step of that loop that goes beyond index 0 is untested. An implementation that updated only the first particle would pass. So would one that computed a single direction from the system's origin or from particle 0 and reused it. So would one that converted the pull into local space correctly for one particle but mishandled the rest. These are the mistakes that matter in real use, where a system holds dozens of particles.

I want one scenario per simulation space with two particles. The particles should sit at different positions and pull in different directions, and each velocity should be asserted on its own. I am keeping the single-particle `Seeker` signature, because the three existing tests call it and should read exactly as they do now. It turns into a thin wrapper that passes one-element arrays to a new overload taking arrays of positions and velocities. The overload does the setup the old method did and builds the particle array in a loop. It then calls `SetParticles` with the array's length, so the one-particle path still hands the system one particle with the same position and velocity.

On the reading side I am leaving `VelAfterFrame` alone and adding a sibling that takes an expected count. It advances the same 0.02 s frame and reads into an array of that size. It asserts that `GetParticles` reports that many live particles, then returns every velocity. The count check is the sharp part. If a particle died or went missing, the test should fail at that point, not compare a default velocity later. I considered turning `VelAfterFrame` into a call to the new helper with a count of 1. That would quietly add an assertion to the existing tests, so I keep them untouched.

For world space I put the target at the origin. One particle sits at (5,0,0) with velocity (1,0,0), and the other at (0,-2,0) at rest. The pull per frame is force times the 0.02 s frame, which is 0.2, along the unit direction. The first particle's direction is (-1,0,0), so its velocity becomes (0.8,0,0). The second's is (0,1,0), giving (0,0.2,0). The two particles are 5 and 2 units away yet receive the same 0.2 pull. That pins down normalisation per particle: a component that scaled by raw distance would give -1 and 0.4 instead. A component that used the first particle's direction for both would give the second particle (-0.2,0,0) rather than (0,0.2,0). I also move the system's own transform to (50,50,0), as the single-particle world test does, so a mistaken use of the transform would show.

Local space is the case most likely to hide a per-particle bug, because each position has to go through the transform before its direction is taken. I reuse the existing setup: position (10,0,0), a 90-degree turn about z and scale 2. Under that transform a local point (x,y,0) maps to world (10 - 2y, 2x, 0). I picked local points whose world directions to the target come out clean. Local (0,1,0) lands at world (8,0,0), and local (0.5,-0.5,0) lands at (11,1,0). With the target at (8,5,0), the first lies straight below it, so its world pull is (0,0.2,0). The second sees the target along (-3,4)/5, which gives a pull of (-0.12,0.16,0).

Getting the pulls back into local space follows the existing test's rule: turn back by -90 degrees, mapping (x,y) to (y,-x), then halve. The single-particle test's comment already uses this to turn (0.12,0.16) into (0.16,-0.12) and then (0.08,-0.06). Under the same rule, (0,0.2) becomes (0.2,0) and halves to (0.1,0,0). (-0.12,0.16) becomes (0.16,0.12) and halves to (0.08,0.06,0). The two expected answers differ in both axes, so a shared direction would fail on at least one particle.

For custom space I keep the existing space transform at (0,8,0) with scale 2 and the target at the origin. Local (0,2,0) is world (0,12,0), as in the current test, so it gets (0,-0.1,0) after halving. Adding local (1.5,-2,0) puts the second particle at world (3,4,0). From there the origin lies along (-0.6,-0.8,0), so the world pull (-0.12,-0.16,0) halves to (-0.06,-0.08,0). The second particle sits below the first and off to the side, so it checks that the custom space's transform is applied to each position separately.

As a worked contrast, run the world case through a hypothetical component that only touches particle 0. The present tests cannot tell it apart, because their single particle is particle 0 and gets the right answer. The new world test would read (0,0,0) for the second particle where (0,0.2,0) is expected. The difference has magnitude 0.2, far over the 1e-4 tolerance in `Near`.

A few edge cases shape the choices. No particle sits on the target, because the direction there is undefined. I don't want the tests to rest on whatever the component does with a zero vector. The velocity arrays are passed explicitly, even when they are all zero, so each test shows its full starting state. The helper indexes positions and velocities together and assumes the arrays have matching lengths. That is fine for a private test helper whose callers are all in this class. The file header comment describes the seek coverage, so it should now say that both a lone particle and several particles in one system are covered.

None of this touches the FPSCounter or BloomWrapper tests. It removes or loosens no existing assertion: the three single-particle tests keep their names, setups and expected values. The change adds three facts and one helper, and generalises `Seeker` without changing what it produces for its current callers.

@@ -1,7 +1,8 @@
 /*
  * Unit tests drive three visual helper components through a stepped frame clock: FPSCounter's
  * smoothed frame rate, ParticleSeek's per-frame pull of particles toward a target in world, local
- * and custom simulation spaces, and BloomWrapper's tweened bloom intensity. Each test starts with
+ * and custom simulation spaces, both for a lone particle and for several particles in one system,
+ * and BloomWrapper's tweened bloom intensity. Each test starts with
  * Engine.Reset, builds its objects, advances frames with Engine.Frame, and checks the results
  * against numbers worked out by hand.
  */
@@ -66,6 +67,13 @@
         // ParticleSeek
         static ParticleSystem Seeker(Vector3 target, Vector3 particlePos, Vector3 particleVel)
         {
+            return Seeker(target, new[] { particlePos }, new[] { particleVel });
+        }
+
+        // Several particles in one system, so a test can check that each one is pulled along its
+        // own direction rather than along the first particle's.
+        static ParticleSystem Seeker(Vector3 target, Vector3[] particlePos, Vector3[] particleVel)
+        {
             var go = new GameObject("ps");
             var ps = go.AddComponent<ParticleSystem>();
             var seek = go.AddComponent<ParticleSeek>();
@@ -74,7 +82,10 @@
             // With force 10 and the 0.02 s frame in VelAfterFrame, each frame's pull adds 0.2
             // along the unit direction.
             seek.force = 10f;
-            ps.SetParticles(new[] { new ParticleSystem.Particle { position = particlePos, velocity = particleVel } }, 1);
+            var particles = new ParticleSystem.Particle[particlePos.Length];
+            for (int i = 0; i < particles.Length; i++)
+                particles[i] = new ParticleSystem.Particle { position = particlePos[i], velocity = particleVel[i] };
+            ps.SetParticles(particles, particles.Length);
             return ps;
         }
 
@@ -84,6 +95,18 @@
             var got = new ParticleSystem.Particle[1];
             ps.GetParticles(got);
             return got[0].velocity;
+        }
+
+        static Vector3[] VelsAfterFrame(ParticleSystem ps, int count)
+        {
+            Engine.Frame(0.02f);
+            var got = new ParticleSystem.Particle[count];
+            // Every particle must still be alive, or a missing one would read as a zero velocity.
+            Assert.Equal(count, ps.GetParticles(got));
+            var vels = new Vector3[count];
+            for (int i = 0; i < count; i++)
+                vels[i] = got[i].velocity;
+            return vels;
         }
 
         [Fact]
@@ -96,6 +119,22 @@
             // From the origin, target (3,4,0) has unit direction (0.6,0.8,0), and 0.2 times that
             // is (0.12,0.16,0), added to the starting (1,0,0).
             Near(new Vector3(1.12f, 0.16f, 0), VelAfterFrame(ps));
+        }
+
+        [Fact]
+        public void ParticleSeek_World_PullsEachParticleAlongItsOwnDirection()
+        {
+            Engine.Reset();
+            var ps = Seeker(Vector3.zero,
+                new[] { new Vector3(5, 0, 0), new Vector3(0, -2, 0) },
+                new[] { new Vector3(1, 0, 0), Vector3.zero });
+            var main = ps.main; main.simulationSpace = ParticleSystemSimulationSpace.World;
+            ps.transform.position = new Vector3(50, 50, 0); // ignored
+            // The particles are 5 and 2 units away but get the same 0.2 pull, each along its own
+            // unit direction: (-0.2,0,0) added to (1,0,0), and (0,0.2,0) added to rest.
+            var vels = VelsAfterFrame(ps, 2);
+            Near(new Vector3(0.8f, 0, 0), vels[0]);
+            Near(new Vector3(0, 0.2f, 0), vels[1]);
         }
 
         [Fact]
@@ -112,6 +151,26 @@
             // Turning (0.12,0.16) back by -90 deg about z gives (0.16,-0.12), and halving that
             // gives (0.08,-0.06).
             Near(new Vector3(0.08f, -0.06f, 0), VelAfterFrame(ps));
+        }
+
+        [Fact]
+        public void ParticleSeek_Local_TransformsEachParticleSeparately()
+        {
+            Engine.Reset();
+            var ps = Seeker(new Vector3(8, 5, 0),
+                new[] { new Vector3(0, 1, 0), new Vector3(0.5f, -0.5f, 0) },
+                new[] { Vector3.zero, Vector3.zero });
+            var main = ps.main; main.simulationSpace = ParticleSystemSimulationSpace.Local;
+            ps.transform.position = new Vector3(10, 0, 0);
+            ps.transform.rotation = Quaternion.Euler(0, 0, 90);
+            ps.transform.localScale = Vector3.one * 2;
+            // Local (0,1,0) lands at world (8,0,0), straight below the target: pull (0,0.2,0),
+            // turned back by -90 deg to (0.2,0,0) and halved to (0.1,0,0). Local (0.5,-0.5,0)
+            // lands at (11,1,0), where the target lies along (-0.6,0.8,0): pull (-0.12,0.16,0),
+            // turned back to (0.16,0.12,0) and halved to (0.08,0.06,0).
+            var vels = VelsAfterFrame(ps, 2);
+            Near(new Vector3(0.1f, 0, 0), vels[0]);
+            Near(new Vector3(0.08f, 0.06f, 0), vels[1]);
         }
 
         [Fact]
@@ -131,6 +190,26 @@
             Near(new Vector3(0, -0.1f, 0), VelAfterFrame(ps));
         }
 
+        [Fact]
+        public void ParticleSeek_Custom_PullsEachParticleFromItsOwnWorldPosition()
+        {
+            Engine.Reset();
+            var ps = Seeker(Vector3.zero,
+                new[] { new Vector3(0, 2, 0), new Vector3(1.5f, -2, 0) },
+                new[] { Vector3.zero, Vector3.zero });
+            var space = new GameObject("space").transform;
+            space.position = new Vector3(0, 8, 0);
+            space.localScale = Vector3.one * 2; // particles at world (0,12,0) and (3,4,0)
+            var main = ps.main;
+            main.simulationSpace = ParticleSystemSimulationSpace.Custom;
+            main.customSimulationSpace = space;
+            // The first is pulled straight down, (0,-0.2,0), halved to (0,-0.1,0). From (3,4,0) the
+            // origin lies along (-0.6,-0.8,0), so the pull (-0.12,-0.16,0) halves to (-0.06,-0.08,0).
+            var vels = VelsAfterFrame(ps, 2);
+            Near(new Vector3(0, -0.1f, 0), vels[0]);
+            Near(new Vector3(-0.06f, -0.08f, 0), vels[1]);
+        }
+
         // BloomWrapper
         static BloomWrapper Wrapper()
         {
